The filing date presets on this wizard page fall out of step with the dates. If someone picks Last Week and then adjusts a date by hand, the preset stays selected although the range no longer fits it, and clicking it again does nothing. The selected preset should always agree with the dates shown, including when the page opens with its default or saved range, and a preset should be usable again after a manual change. There is also no way to pick a calendar month, so please offer last month and this month too. The existing presets must keep giving the same dates.

The preset buttons and the two pickers are tied together in one direction only today. Each preset has its own CheckedChanged handler, which writes startdate and enddate when its button becomes checked. Nothing runs the other way: neither startdate nor enddate has a ValueChanged handler attached where they are set up, so a date changed by hand leaves the radio button as it was.

That gives two visible faults. Suppose it is 15 May 2024 and the user picks Last Week. The pickers go to 8 May and 15 May. The user then moves the start to 1 May. Last Week is still marked, although the range is now two weeks long. Clicking Last Week to get back does nothing either, because the button is already checked, CheckedChanged does not fire, and the start stays at 1 May. The only way out is to choose another preset and return.

The same drift can appear when the page is set up. WizSetupPage puts the saved range into the pickers but does not touch the preset buttons in that stretch, so whatever they showed before remains. A fresh page has nothing selected even though the range defaults to the last 14 days, which is exactly what Last Two Weeks means.

The smallest remedy would be to clear every preset as soon as a picker changes. That fixes the second click, but it says nothing about a restored range, and a user who types the dates of a quarter would see no preset marked. I prefer to derive the selection from the dates: after any change, each button is checked exactly when its range has the same start and end days as the pickers.

To do that I need to ask what range a preset stands for without applying it. The present handlers mix the arithmetic with writing the pickers, and the two quarter handlers repeat nearly the same calculation. So I pull the arithmetic into GetPresetRange, which takes the button and a moment in time and hands back start and end. One shared handler, preset_CheckedChanged, applies the result, and SelectMatchingPreset compares against it. With the same method behind both, applying and recognising a preset cannot disagree.

The week presets keep their behaviour: the start is 7 or 14 days before now, the end is now, and both carry the time of day. The one difference is that the clock is read once instead of twice, so both ends come from the same instant. For calendar presets I take the first of the current month, step back to the start of the quarter when needed, step back one whole period for the "last" variants, and set the end to the day before the next period starts.

The quarter results have to be identical, so I check two dates. In February 2024 the present Last Quarter code gets q = 0 and m = 0, turns that into month 12 of 2023, and yields 1 October to 31 December 2023. The new lines start at 1 February, go back one month to 1 January, then three more to 1 October 2023, and end the day before 1 January 2024, which is the same range. In August, This Quarter gives 1 July to 30 September both ways, since (8 - 1) % 3 is 1. All of these values are at midnight, before and after.

Months then fall out of the same arithmetic. Last Month in January 2024 gives 1 to 31 December 2023, because AddMonths crosses the year on its own. Last Month in March 2024 gives 1 to 29 February, since the end is the day before 1 March. That is why I do not extend the present d = 30 or 31 choice, which has no case for February. This Month runs to the end of the month even if that lies in the future, which is how This Quarter already treats its end.

Linking the controls both ways raises re-entrancy. Applying a preset writes startdate first, and that raises ValueChanged while enddate still holds the old value; matching at that moment would uncheck the very button just clicked. In the other direction, checking a button to reflect the dates would raise CheckedChanged and overwrite the pickers. A single settingPreset flag covers both: the date handler and the preset handler do nothing while it is set, and it is cleared in a finally block so that an exception cannot leave it stuck.

The comparison uses the Date part only. The week presets carry a time of day, and a saved range was taken at some earlier moment, so comparing full values would almost never match. Because recognising a preset never writes the pickers, a restored range keeps its exact values. No range can match two presets: the weeks span 7 and 14 days, months at least 27 days from first to last, and quarters about three months, while the "last" and "this" variants start on different days.

Setup calls SelectMatchingPreset explicitly once both pickers are filled. I do not rely on ValueChanged alone there, because a picker that already holds the value need not raise it. An intermediate match after only one picker has been set does no harm, since it touches only the radio buttons and the final call settles the selection. If a range was saved yesterday from Last Week, today it no longer fits and no preset is marked, which is right: the dates are kept and the label does not claim more than it should.

Error handling needs a decision, because the week handlers log exceptions and the quarter handlers let them through. The shared handler keeps the try and catch with the same log text for all presets. For the quarters that means an exception from a picker would be logged rather than propagate. With ordinary calendar dates I do not expect either path to be taken, so I accept the uniform treatment.

The two new buttons need room. The group box is 200 wide and the widest existing buttons reach from 8 to 146, so I put a second column at 148 and widen the box to 256, leaving its height alone. Its right edge then lies at 528; I believe the page is wide enough, but that should be checked on screen. The page keeps its name and public surface, so the wizard factory that picks it by "PickDates" and the test that asserts the page order are unaffected.

A test should drive the controls. Selecting each preset should leave it checked with both dates as expected; moving one date should clear it; selecting it again should restore the range; and typing the dates of a preset should mark it. Setting up with a saved range should leave the picker values untouched and mark a preset only when the days agree. January for the last month and quarter, and March of a leap year, are the boundaries most worth pinning, which GetPresetRange allows by taking the moment as an argument.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for choosing a filing date range and which file types to create, kept in the shared
  * SolWizardState. WizSetupPage restores the dates and checkboxes; when no beginning date was
- * saved, it defaults to the last 14 days. The preset radio buttons overwrite both pickers. Every
+ * saved, it defaults to the last 14 days. The preset radio buttons overwrite both pickers, and
+ * whenever the pickers change, the preset that matches their dates is selected, or none. Every
  * checkbox change runs ValidateCheckBoxes, which enables Next only while at least one file type is
  * checked. WizLeavingPage refuses a start later than the end by showing laberr; otherwise it
  * writes everything back to the state.
@@ -35,6 +36,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.RadioButton rdLastMonth;
+		private System.Windows.Forms.RadioButton rdThisMonth;
+		/// <summary>
+		/// True while code is changing the pickers or the preset buttons, so that their change
+		/// events do not answer each other.
+		/// </summary>
+		private bool settingPreset = false;
 		/// <summary>
 		/// Assigned in WizSetupPage and read again in WizLeavingPage.
 		/// </summary>
@@ -85,6 +93,8 @@
 			this.rdLastPay = new System.Windows.Forms.RadioButton();
 			this.rdLastTwoPay = new System.Windows.Forms.RadioButton();
 			this.rdLastQuarter = new System.Windows.Forms.RadioButton();
+			this.rdLastMonth = new System.Windows.Forms.RadioButton();
+			this.rdThisMonth = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -110,6 +120,7 @@
 			this.startdate.Name = "startdate";
 			this.startdate.Size = new System.Drawing.Size(104, 20);
 			this.startdate.TabIndex = 24;
+			this.startdate.ValueChanged += new System.EventHandler(this.date_ValueChanged);
 			// 
 			// laberr
 			// 
@@ -147,6 +158,7 @@
 			this.enddate.Name = "enddate";
 			this.enddate.Size = new System.Drawing.Size(104, 20);
 			this.enddate.TabIndex = 25;
+			this.enddate.ValueChanged += new System.EventHandler(this.date_ValueChanged);
 			// 
 			// gpGroupBox1
 			// 
@@ -155,10 +167,12 @@
 			this.gpGroupBox1.Controls.Add(this.rdLastPay);
 			this.gpGroupBox1.Controls.Add(this.rdLastTwoPay);
 			this.gpGroupBox1.Controls.Add(this.rdLastQuarter);
+			this.gpGroupBox1.Controls.Add(this.rdLastMonth);
+			this.gpGroupBox1.Controls.Add(this.rdThisMonth);
 			this.gpGroupBox1.Controls.Add(this.label1);
 			this.gpGroupBox1.Location = new System.Drawing.Point(272, 12);
 			this.gpGroupBox1.Name = "gpGroupBox1";
-			this.gpGroupBox1.Size = new System.Drawing.Size(200, 136);
+			this.gpGroupBox1.Size = new System.Drawing.Size(256, 136);
 			this.gpGroupBox1.TabIndex = 29;
 			// 
 			// rdThisQuarter
@@ -169,7 +183,7 @@
 			this.rdThisQuarter.Size = new System.Drawing.Size(138, 24);
 			this.rdThisQuarter.TabIndex = 10;
 			this.rdThisQuarter.Text = "This Quarter";
-			this.rdThisQuarter.CheckedChanged += new System.EventHandler(this.rdThisQuarter_CheckedChanged);
+			this.rdThisQuarter.CheckedChanged += new System.EventHandler(this.preset_CheckedChanged);
 			// 
 			// rdLastPay
 			// 
@@ -179,7 +193,7 @@
 			this.rdLastPay.Size = new System.Drawing.Size(104, 24);
 			this.rdLastPay.TabIndex = 7;
 			this.rdLastPay.Text = "Last Week";
-			this.rdLastPay.CheckedChanged += new System.EventHandler(this.rdLastPay_CheckedChanged);
+			this.rdLastPay.CheckedChanged += new System.EventHandler(this.preset_CheckedChanged);
 			// 
 			// rdLastTwoPay
 			// 
@@ -189,7 +203,7 @@
 			this.rdLastTwoPay.Size = new System.Drawing.Size(138, 24);
 			this.rdLastTwoPay.TabIndex = 8;
 			this.rdLastTwoPay.Text = "Last Two Weeks";
-			this.rdLastTwoPay.CheckedChanged += new System.EventHandler(this.rdLastTwoPay_CheckedChanged);
+			this.rdLastTwoPay.CheckedChanged += new System.EventHandler(this.preset_CheckedChanged);
 			// 
 			// rdLastQuarter
 			// 
@@ -199,7 +213,27 @@
 			this.rdLastQuarter.Size = new System.Drawing.Size(138, 24);
 			this.rdLastQuarter.TabIndex = 9;
 			this.rdLastQuarter.Text = "Last Quarter";
-			this.rdLastQuarter.CheckedChanged += new System.EventHandler(this.rdLastQuarter_CheckedChanged);
+			this.rdLastQuarter.CheckedChanged += new System.EventHandler(this.preset_CheckedChanged);
+			// 
+			// rdLastMonth
+			// 
+			this.rdLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdLastMonth.Location = new System.Drawing.Point(148, 32);
+			this.rdLastMonth.Name = "rdLastMonth";
+			this.rdLastMonth.Size = new System.Drawing.Size(100, 24);
+			this.rdLastMonth.TabIndex = 11;
+			this.rdLastMonth.Text = "Last Month";
+			this.rdLastMonth.CheckedChanged += new System.EventHandler(this.preset_CheckedChanged);
+			// 
+			// rdThisMonth
+			// 
+			this.rdThisMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdThisMonth.Location = new System.Drawing.Point(148, 56);
+			this.rdThisMonth.Name = "rdThisMonth";
+			this.rdThisMonth.Size = new System.Drawing.Size(100, 24);
+			this.rdThisMonth.TabIndex = 12;
+			this.rdThisMonth.Text = "This Month";
+			this.rdThisMonth.CheckedChanged += new System.EventHandler(this.preset_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -283,6 +317,9 @@
 				startdate.Value = solState.BeginningDate;
 			}
 
+			// Called even if neither picker raised ValueChanged, so the preset fits the range.
+			SelectMatchingPreset();
+
 			// A value change here fires CheckedChanged, so ValidateCheckBoxes updates Next to
 			// match the restored selection.
 			cb401k.Checked = solState.Report401k;
@@ -335,15 +372,27 @@
 			}
 		}
 
-		private void rdLastPay_CheckedChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Shared CheckedChanged handler for all preset radio buttons.
+		/// </summary>
+		private void preset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton preset = (RadioButton) sender;
+
+			// Ignore the button being cleared, and a selection that only reflects the pickers.
+			if (settingPreset || !preset.Checked)
+				return;
+
+			// Keeps date_ValueChanged from judging the range while only one picker is set.
+			settingPreset = true;
 			try 
 			{
-				if (rdLastPay.Checked) 
-				{
-					startdate.Value= DateTime.Now.AddDays(-7);
-					enddate.Value= DateTime.Now;
-				}
+				DateTime start;
+				DateTime end;
+
+				GetPresetRange(preset, DateTime.Now, out start, out end);
+				startdate.Value = start;
+				enddate.Value = end;
 			}
 			catch (Exception ex) 
 			{
@@ -351,84 +400,82 @@
 				// logged instead of propagating.
 				Logger.WriteToLog(ex, "Error setting date rage");
 			}
-		}
-
-		private void rdLastTwoPay_CheckedChanged(object sender, System.EventArgs e)
-		{
-			
-			try 
-			{
-				if (rdLastTwoPay.Checked) 
+			finally
+			{
+				settingPreset = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared ValueChanged handler for both date pickers.
+		/// </summary>
+		private void date_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!settingPreset)
+				SelectMatchingPreset();
+		}
+
+		/// <summary>
+		/// Checks the preset whose range has the same days as the pickers and clears the others.
+		/// Never changes the pickers.
+		/// </summary>
+		private void SelectMatchingPreset()
+		{
+			DateTime now = DateTime.Now;
+
+			settingPreset = true;
+			try
+			{
+				foreach (Control control in gpGroupBox1.Controls)
 				{
-					startdate.Value = DateTime.Now.AddDays(-14);
-					enddate.Value = DateTime.Now;
+					RadioButton preset = control as RadioButton;
+					if (preset == null)
+						continue;
+
+					DateTime start;
+					DateTime end;
+					GetPresetRange(preset, now, out start, out end);
+
+					// Only the days count; the week presets also carry a time of day.
+					preset.Checked = (startdate.Value.Date == start.Date && enddate.Value.Date == end.Date);
 				}
 			}
-			catch (Exception ex) 
-			{
-				Logger.WriteToLog(ex, "Error setting date rage");
-			}
-		}
-
-		private void rdLastQuarter_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (rdLastQuarter.Checked)
-			{
-                int yr;
-				int q;
-				int m;
-				int d;
-
-                // get the last Quarter
-                yr = DateTime.Now.Year;
-				// q counts the quarters completed before the current month. Month 5 gives 7/3-1 =
-				// 1; month 2 gives 4/3-1 = 0.
-				q = (DateTime.Now.Month + 2) / 3 - 1;
-
-				// m is the last month of the previous quarter. Zero means that quarter is the
-				// fourth quarter of last year, so m becomes 12 and the year drops by one.
-				m = q * 3;
-				if (m == 0) 
-				{
-					m = 12;
-					yr--;
-				}
-
-				// Quarter-ending months 3 and 12 have 31 days; months 6 and 9 have 30.
-				d = 30;
-				if (m == 3 || m == 12)
-					d = 31;
-
-				// Starts on day 1 of month m-2. For example, m = 6 gives month 4 day 1 through
-				// month 6 day 30.
-				startdate.Value = new DateTime(yr, (m - 2), 1);
-				enddate.Value = new DateTime(yr, m, d);
-			}
-		}
-
-		private void rdThisQuarter_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (rdThisQuarter.Checked)
-			{
-				// This Quarter;
-				int yr;
-				int q;
-				int m;
-				int d;
-
-				yr = DateTime.Now.Year;
-				// q is the current quarter, 1 to 4. Month 8 gives 10/3 = 3 and m = 9, so the range
-				// is month 7 day 1 through month 9 day 30; no year rollover is needed.
-				q = (DateTime.Now.Month + 2) / 3;
-				m = q * 3;
-				d = 30;
-
-				if (m == 3 || m == 12)
-					d = 31;
-
-				startdate.Value = new DateTime(yr, (m - 2), 1);
-				enddate.Value = new DateTime(yr, m, d);
-			}
+			finally
+			{
+				settingPreset = false;
+			}
+		}
+
+		/// <summary>
+		/// Works out the range a preset button stands for at the given moment.
+		/// </summary>
+		private void GetPresetRange(RadioButton preset, DateTime now, out DateTime start, out DateTime end)
+		{
+			// The week presets run up to the given moment and keep its time of day.
+			if (preset == rdLastPay || preset == rdLastTwoPay)
+			{
+				start = now.AddDays(preset == rdLastPay ? -7 : -14);
+				end = now;
+				return;
+			}
+
+			// The other presets cover whole calendar periods of one or three months.
+			int months = 1;
+			start = new DateTime(now.Year, now.Month, 1);
+
+			if (preset == rdLastQuarter || preset == rdThisQuarter)
+			{
+				// Back to the first month of the quarter. Month 8 goes back 7 % 3 = 1 to month 7.
+				months = 3;
+				start = start.AddMonths(-((now.Month - 1) % 3));
+			}
+
+			// AddMonths crosses into last year by itself when needed.
+			if (preset == rdLastQuarter || preset == rdLastMonth)
+				start = start.AddMonths(-months);
+
+			// The day before the next period starts, whatever the length of the month.
+			end = start.AddMonths(months).AddDays(-1);
 		}
 
 		/// <summary>
